The recognition description leaves out the custom filter characters when no character filter flag is selected, even if custom text has been assigned. Someone reviewing the setup cannot tell that the text is stored. The Characters section should list it in that case too.

The Characters section takes one of two paths. When `_CharacterFilterOptions` equals `Filter.None`, it writes one line with the description of that value and stops. Only the other path looks at `_CharacterFilterCustom`, because both the whitespace test and the "Custom: {0}" line sit inside the `else`. The custom text therefore shows up only alongside at least one flag, although it is a field of its own. With `Filter.None` and the custom text "#-/", the reader gets the `Filter.None` line and no hint that "#-/" is assigned. That is misleading in a summary meant for checking a configuration.

I want the custom line to follow whichever path ran, so I move it below the `if`/`else` and test the field there. Copying the block into the `Filter.None` branch would also work, but it would leave two copies of the same label and the same whitespace rule to keep in step. Replacing the `Filter.None` line with the custom one is another choice, but it would hide the fact that no flag is selected. Keeping both lines states both settings as they are stored.

With `Filter.None` and "#-/", the section now has the `Filter.None` line followed by "Custom: #-/". With `Filter.Digit` and "#-/", the result is the same before and after: the flag line comes first and the custom line last. Empty or whitespace-only text still adds nothing on either path, so a configuration without custom characters reads as it does today. The comment saying the text is not printed becomes false and has to change as well.

A test should pin the `Filter.None` case with and without custom text, a whitespace-only value, and the order of lines when a flag is set. The description reports what is assigned; whether the engine applies custom characters when no flag is selected still has to be checked, and the new line makes no claim about it. Anything that compares the full description text for that combination will see one extra line.

@@ -55,8 +55,8 @@
 			desc.AppendLine();
 
 			desc.AppendLine( "\t\tCharacters" );
-			// With no filter flags set, a single line shows the description of Filter.None, and
-			// any custom filter text is not printed even if one was assigned.
+			// With no filter flags set, a single line shows the description of Filter.None in
+			// place of the flag lines.
 			if ( this._CharacterFilterOptions == Filter.None )
 			{
 				desc.AppendFormat( "\t\t\t{0}", EnumHelper.GetDescriptionFlags( Filter.None ) );
@@ -64,9 +64,6 @@
 			}
 			else
 			{
-				// Whitespace-only custom text counts as absent, so the default empty string adds
-				// no Custom line.
-				bool customFilterSpecified = !string.IsNullOrWhiteSpace( this._CharacterFilterCustom );
 				// Enum.GetValues yields the values sorted by numeric value, so flag lines come out
 				// in that order; with the default Digit | UpperCase | LowerCase, three lines are
 				// written.
@@ -89,11 +86,13 @@
 						desc.AppendLine();
 					}
 				}
-				if ( customFilterSpecified )
-				{
-					desc.AppendFormat( "\t\t\tCustom: {0}", this._CharacterFilterCustom );
-					desc.AppendLine();
-				}
+			}
+			// Custom text is listed whether or not any filter flag is set. Whitespace-only text
+			// counts as absent, so the default empty string adds no Custom line.
+			if ( !string.IsNullOrWhiteSpace( this._CharacterFilterCustom ) )
+			{
+				desc.AppendFormat( "\t\t\tCustom: {0}", this._CharacterFilterCustom );
+				desc.AppendLine();
 			}
 
 			desc.AppendLine( "\t\tMiscellaneous" );
